The overdue-freshness warnings raised after the repository is loaded into memory carry a count and a date. The date is meant to be the first one affected, but it is simply that of whichever overdue version the database returned last. An operator can therefore be told of a recent date while data has been overdue for much longer, and the date can change between loads of identical data. The ready, obsoletion and combined warnings should all report the earliest date among the versions they count. Counts, event types and message layout must stay as they are.

The load keeps two pairs of values while it walks the table partition versions: a counter and a date for versions overdue in Ready state, and the same for obsoleted versions that should have become droppable. The dates are called firstOverdueReadyToObsoleted and firstOverdueObsoletedToDroppable, start as null, and end up as arguments of the warning messages next to their counters.

The cause of the problem sits in the two innermost conditions. Once obsoletedAt or droppableAt is more than a day behind the current time, the date is assigned unconditionally and the counter goes up. Nothing compares the new date with the one already held. Each overdue version overwrites its predecessor, so what survives is the last one met in the loop, not the first in any sense. The name says one thing and the value is another.

Take three versions that all pass the Ready test, with DateAtWhichBecomesObsoleteUtc of 5 March, 20 March and 12 March, in that order. Today the variable goes to 5 March, then 20 March, then 12 March, and the warning reports 3 and 12 March. That is neither the oldest nor the newest. With the comparison in place it takes 5 March, rejects 20 March and 12 March, and the warning reports 3 and 5 March. If the same rows arrive as 20, 12, 5, the present code happens to give 5 March, which is how this can look right by accident.

The obsoletion side behaves identically. Two overdue versions with DateAtWhichBecomesDroppableUtc of 2 January and 9 January, in that order, leave 9 January today and will leave 2 January. Both sides have to be corrected together, because the combined event sends both dates in one message, and one trustworthy date beside one arbitrary date would be worse than confusing.

I want the earliest date and not the first one encountered. Assigning only while the variable is null would be shorter and would literally satisfy the name, but it would swap dependence on the last row for dependence on the first row. With 20, 12, 5 it would report 20 March. An operator reading the warning needs to know how far back the backlog goes, and only the minimum answers that regardless of the order in which the rows come.

Another option is to sort the versions before the loop, or to collect the overdue ones and take a minimum afterwards. Sorting is the wrong tool: the same loop links versions to their table partitions, so a different order would probably leak into the lists built there. Collecting costs an extra list for a value that one comparison can maintain. A null-or-smaller check inside each existing condition is enough, and it leaves the counters and the overdue tests alone.

I also considered comparing obsoletedAt and droppableAt and keeping the date belonging to the smallest of those. They are the moments tested against the limit, while the messages receive the plain obsolete and droppable dates. Choosing by one and showing the other could yield a displayed date that is not the minimum of the displayed kind, because the freshness spans may differ between versions. Comparing the same property that is reported keeps the meaning simple: no counted version has an earlier date than the one in the warning.

Edge cases are mild. With a single overdue version the null check accepts it and the result equals today's. With none, the date stays null and the counter stays at zero. Equal dates keep the value already held, which makes no difference. A null property value probably never reaches these lines, since the tested moments appear to be derived from it; even if one did, a lifted comparison with null is false, so it could not displace a date already found. The less-than works on the nullable values without unwrapping them.

The three event branches need no new arguments. Each still passes the same counters and dates in the same positions, so the placeholders of the translation keys keep matching. Only the comments there deserve sharper wording, since "its date" says nothing about which date is meant. What I would still check is that the translated texts behind those keys describe a first or oldest date, which the variable names suggest. The method's signature is untouched, and the place that opens the backing database keeps calling it with the same three arguments.

A test should feed overdue versions in an order where the earliest date is neither last nor, in a second case, first, and pin both the count and the date in the fired warning. Running the same rows in several orders should give the same date each time. I would do this for the ready-only, obsoletion-only and combined warnings. A version that is not yet overdue but has an earlier date than the others, possible when its freshness span is longer, is worth including too: it must influence neither the count nor the date.

@@ -215,15 +215,20 @@
         }
 
         // Now link table partition versions to table partitions.
+        // Number of active versions far behind their freshness deadline, and the earliest obsolete
+        // date among exactly those versions; the date stays null when none is overdue.
         int cntOverdueReadyToObsoleted = 0;
         DateTime? firstOverdueReadyToObsoleted = null;
 
+        // Same for obsoleted versions that should have become droppable, with the earliest
+        // droppable date among them.
         int cntOverdueObsoletedToDroppable = 0;
         DateTime? firstOverdueObsoletedToDroppable = null;
 
         // For each version this loop does three things: it links the version to its table
         // partition, updates the overall min and max version, and counts versions that are far
-        // behind their freshness deadlines.
+        // behind their freshness deadlines while keeping the earliest date of each kind. The
+        // dates do not depend on the result order of the versions view.
         foreach (DcTablePartitionVersion tablePartitionVersion in tablePartitionVersions)
         {
             Decimal tablePartitionVersionTableId = tablePartitionVersion.TbeId;
@@ -287,7 +292,12 @@
 
                         if (obsoletedAt < DateTime.UtcNow.AddDays(-1))
                         {
-                            firstOverdueReadyToObsoleted = tablePartitionVersion.DateAtWhichBecomesObsoleteUtc;
+                            // Only an earlier date replaces the one found so far.
+                            if (firstOverdueReadyToObsoleted == null ||
+                                tablePartitionVersion.DateAtWhichBecomesObsoleteUtc < firstOverdueReadyToObsoleted)
+                            {
+                                firstOverdueReadyToObsoleted = tablePartitionVersion.DateAtWhichBecomesObsoleteUtc;
+                            }
 
                             cntOverdueReadyToObsoleted++;
                         }
@@ -312,7 +322,12 @@
 
                         if (droppableAt < DateTime.UtcNow.AddDays(-1))
                         {
-                            firstOverdueObsoletedToDroppable = tablePartitionVersion.DateAtWhichBecomesDroppableUtc;
+                            // Only an earlier date replaces the one found so far.
+                            if (firstOverdueObsoletedToDroppable == null ||
+                                tablePartitionVersion.DateAtWhichBecomesDroppableUtc < firstOverdueObsoletedToDroppable)
+                            {
+                                firstOverdueObsoletedToDroppable = tablePartitionVersion.DateAtWhichBecomesDroppableUtc;
+                            }
 
                             cntOverdueObsoletedToDroppable++;
                         }
@@ -566,7 +581,8 @@
             if (cntOverdueReadyToObsoleted > 0 && cntOverdueObsoletedToDroppable > 0)
             {
                 // The translated message is filled with the counts and dates in the order given
-                // here, which must match the placeholders of the translation key.
+                // here, which must match the placeholders of the translation key. Each date is the
+                // earliest one among the versions included in the count before it.
                 EventContext ec = new()
                 {
                     ActionName = StringifyFormat.FormatSafe
@@ -591,7 +607,8 @@
             }
             else if (cntOverdueReadyToObsoleted > 0)
             {
-                // Two-value message: the ready-overdue count and its date.
+                // Two-value message: the ready-overdue count and the earliest obsolete date among
+                // the counted versions.
                 EventContext ec = new()
                 {
                     ActionName = StringifyFormat.FormatSafe
@@ -614,7 +631,8 @@
             }
             else if (cntOverdueObsoletedToDroppable > 0)
             {
-                // Two-value message: the obsoletion-overdue count and its date.
+                // Two-value message: the obsoletion-overdue count and the earliest droppable date
+                // among the counted versions.
                 EventContext ec = new()
                 {
                     ActionName = StringifyFormat.FormatSafe(
